The sound manager fails quietly or crashes without explanation when it is misused or misconfigured. A scene object with no music AudioSource throws a bare NullReferenceException in Awake and in the music methods. A missing effect source or a missing clip drops sounds without any message. Out-of-range or non-numeric volumes are stored and applied as given. Calling AllowPlaySounds without ForbidToPlaySounds silences every effect, and a second ForbidToPlaySounds loses the saved volume. Each of these cases should produce a clear console message and leave the volumes in a sane state. A missing clip should no longer cut off the effect that is playing.

The manager's job is small: keep one persistent object, play music on the AudioSource attached to it, play effects through `_soundSource`, and persist two volumes in PlayerPrefs. Almost every path through it assumes its configuration is correct, and when it is not, the failure is either an unexplained crash or silence.

Awake calls `GetComponent<AudioSource>()` eight times without checking the result. If a scene's SoundManager prefab lacks the music AudioSource, the first `.clip` or `.volume` access throws a NullReferenceException. In the surviving-instance branch, that also means `instance = this` has already run and the music volume is read, but playback setup dies midway. StopMusic, PauseMusic, ProceedMusic and SetAudioClip share this weakness. I want a single private accessor that fetches the music source and logs an error naming the action that could not run and the game object that is missing the component. Callers then skip the work when it returns null. Routing everything through one method keeps the messages consistent and avoids six hand-written checks that would drift apart.

In Awake I also collapse the redundant pair of volume assignments. When `instance == this`, `instance.GetComponent<AudioSource>()` and `GetComponent<AudioSource>()` are the same component, so one `volume = musicVolume` plus `Play()` on the fetched source does the same thing. In the duplicate branch I fetch both sources through the accessor and only compare and swap clips when both exist. `Destroy(gameObject)` still runs either way, so a broken duplicate cannot linger. At startup I add a warning when `_soundSource` is unassigned, because that is an inspector mistake that otherwise only shows up as missing effects much later.

PlayOneShotAudio currently returns silently when `_soundSource` is null. Today a null `audioClip` is assigned to the shared source and `PlayDelayed` is called. That plays nothing but, because the source is shared, stops whatever effect was already sounding. A null clip is realistic here: MagicSupport picks from `magicCheaterSounds`, and TutorialSingleController and SoundFight pass inspector fields like `_kingVictoryHurey` and `stoneScissors`, any of which can be left empty. I make both cases log a warning and return before touching the source. For the missing source, the warning names the clip that was dropped. For a null clip, the running effect is now left alone. That is a deliberate behaviour change, and the comment above the body needs a sentence saying so.

The volumes are the second area. SetMusicVolume and SetSoundsVolume write whatever float they receive. Unity's AudioSource clamps volume into 0..1 internally, but the stored value does not get clamped, and the switch logic reads the stored value. NaN is the worst case: every comparison in SwitchMusicPlaying and SwitchSoundsPlaying is false, so the `else` branch always runs. PlayOneShotAudio also assigns NaN to `_soundSource.volume`. I add a validator. It replaces NaN with `MAX_MUSIC_VOLUME` and logs an error. It clamps anything outside 0 to `MAX_MUSIC_VOLUME` and logs a warning with both the given and the used value. Infinities fall into the clamp naturally, positive to 1 and negative to 0.

Clamping is better than rejecting the call outright. A caller that asks for 1.5 clearly wants full volume. A silent no-op would leave the previous value in place, which is more surprising than the nearest legal value.

The same validation belongs on the read side, because PlayerPrefs can hold a bad value written by an older build or edited by hand. I fold both getters into one private reader that fetches the key with the existing default of 1f, validates it, and writes the repaired value back when it differs. The write-back matters. GetSoundsVolume runs on every effect, so without it a corrupt preference would log a warning on each sound. With it, the message appears once and the preference is healed. For NaN, `volume != stored` is true because NaN is unequal to everything, so the repair still happens. The key names and float format stay exactly as they are, so saved data remains compatible.

Example one: `SetMusicVolume(1.5f)` today stores 1.5 under "musicVolume". The next SwitchMusicPlaying sees 1.5, which is at least `MAX_MUSIC_VOLUME`, and goes silent. With the change, the setter logs a warning and stores 1. The switch sees 1 and goes silent, so the toggle result is the same, but the stored value is now legal.

Example two: a stored "soundVolume" of NaN. Today SwitchSoundsPlaying falls to the `else` branch, stores 1 and dispatches EnableSound with Target 1. In between, every effect is played at NaN volume. With the change, the first read logs an error, stores 1 and returns 1. A toggle then takes the `>= 0.91f` branch, stores 0 and dispatches DisableSound with Target 0. This is a real difference for that one corrupted case. It is consistent with what the manager now reports: the effective volume was full, so toggling turns it off.

The third area is ForbidToPlaySounds and AllowPlaySounds. `_savedSoundVolume` starts at 0. So AllowPlaySounds called without a prior ForbidToPlaySounds calls `SetSoundsVolume(0)` and permanently mutes effects in PlayerPrefs. That is a silent data-damaging misuse. I add a private flag that ForbidToPlaySounds sets and AllowPlaySounds clears. An unmatched Allow now logs a warning with the current volume and changes nothing.

For a second Forbid, the existing comment documents that it saves 0, which makes the later Allow restore silence. I change that. A repeated Forbid warns, keeps the first saved value, and still sets the volume to 0, so effects stay muted even if something toggled sounds in between. The comment is rewritten to describe the new rule, because the old sentence would become false.

I considered making Forbid and Allow a counter so nested pairs balance. But nothing suggests nested use, and the callers treat the pair as a simple on/off. A boolean with warnings is the smaller, clearer contract.

Nothing public changes shape. Every method keeps its name and signature, and the event names, dispatch order and Target values in the two switch methods are untouched. EditorLevelsController writes `musicVolume` directly and then calls SwitchMusicPlaying; the switch still reads PlayerPrefs, which is unaffected. SlidingPanel and OnlinePlayerController compare GetSoundsVolume and GetMusicVolume against thresholds and now simply always get values in 0..1.

The log calls use `Debug` from UnityEngine, which the file already imports. I should still check that nothing in the Norveren namespaces also defines a `Debug` type, since that would make the name ambiguous. All messages start with "SoundManager:" so they are easy to filter.

Tests should pin down these cases:
- A GameObject without an AudioSource: Awake and each music method log one error and do not throw.
- PlayOneShotAudio with a null clip: the currently assigned effect clip is left on the source.
- SetMusicVolume with 1.5, -0.2 and NaN: stores 1, 0 and 1 respectively.
- A preference seeded with NaN: read back as 1 and rewritten.
- AllowPlaySounds on a fresh instance: the volume stays unchanged.
- Forbid, Forbid, Allow starting from 0.6: ends at 0.6 rather than 0.

@@ -37,6 +37,7 @@
 	
 	protected static SoundManager instance;
 	private float _savedSoundVolume;
+	private bool _soundsForbidden;
 	
 	[SerializeField] private AudioSource _soundSource;
 	
@@ -50,23 +51,48 @@
 		Screen.sleepTimeout = -1;
 		
 		if (instance != null && instance!=this){
-			if(instance.GetComponent<AudioSource>().clip!=GetComponent<AudioSource>().clip){
-				instance.GetComponent<AudioSource>().clip = GetComponent<AudioSource>().clip;
-				instance.GetComponent<AudioSource>().Play();
+			AudioSource survivingSource = instance.GetMusicSource("take over the music of " + gameObject.name);
+			AudioSource ownSource = GetMusicSource("hand its music clip to the persistent SoundManager");
+			if(survivingSource != null && ownSource != null && survivingSource.clip!=ownSource.clip){
+				survivingSource.clip = ownSource.clip;
+				survivingSource.Play();
 			}
 			Destroy (gameObject);
 		} else {
 			instance = this;
 			musicVolume = GetMusicVolume();
-			instance.GetComponent<AudioSource>().volume = musicVolume;
-			instance.GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().volume = musicVolume;
+			AudioSource musicSource = GetMusicSource("start the background music");
+			if(musicSource != null){
+				musicSource.volume = musicVolume;
+				musicSource.Play();
+			}
 			soundsVolume = GetSoundsVolume();
-		}
+			if(_soundSource == null){
+				Debug.LogWarning("SoundManager: no AudioSource for effects is assigned on " + gameObject.name + ", sound effects will not play.");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the AudioSource that plays the music, logging which action cannot run when the
+	/// game object has none.
+	/// </summary>
+	private AudioSource GetMusicSource(string action){
+		AudioSource source = GetComponent<AudioSource>();
+		if (source == null){
+			Debug.LogError("SoundManager: cannot " + action + ", " + gameObject.name + " has no AudioSource for music.");
+		}
+		return source;
 	}
 	
 	public void SetAudioClip(AudioClip newClip){
-		GetComponent<AudioSource>().clip = newClip;
+		if (newClip == null){
+			Debug.LogWarning("SoundManager: SetAudioClip received no clip, the music stays silent until another clip is set.");
+		}
+		AudioSource musicSource = GetMusicSource("set the music clip");
+		if (musicSource != null){
+			musicSource.clip = newClip;
+		}
 	}
 	
 	public static SoundManager GetInstanse(){
@@ -74,14 +100,19 @@
 	}
 	
 	public void SetMusicVolume(float volume){
+		volume = ValidateVolume(volume, "musicVolume");
 		PlayerPrefs.SetFloat("musicVolume", volume);
 		PlayerPrefs.Save();
 		
 		musicVolume = volume;
-		GetComponent<AudioSource>().volume = musicVolume;
+		AudioSource musicSource = GetMusicSource("apply the music volume");
+		if (musicSource != null){
+			musicSource.volume = musicVolume;
+		}
 	}
 	
 	public void SetSoundsVolume(float volume){
+		volume = ValidateVolume(volume, "soundVolume");
 		PlayerPrefs.SetFloat("soundVolume", volume);
 		PlayerPrefs.Save();
 		
@@ -89,13 +120,42 @@
 	}
 	
 	public float GetSoundsVolume(){
-		return PlayerPrefs.GetFloat("soundVolume", 1f);
+		return ReadStoredVolume("soundVolume");
 	}
 	
 	public float GetMusicVolume(){
-		float musicVolume = PlayerPrefs.GetFloat("musicVolume", 1f);
-	
-		return musicVolume;
+		return ReadStoredVolume("musicVolume");
+	}
+	
+	/// <summary>
+	/// Reads a stored volume, defaulting to 1; a value that is not a number or lies outside the
+	/// allowed range is reported once and written back repaired.
+	/// </summary>
+	private float ReadStoredVolume(string key){
+		float stored = PlayerPrefs.GetFloat(key, 1f);
+		float volume = ValidateVolume(stored, "stored " + key);
+		if (volume != stored){
+			PlayerPrefs.SetFloat(key, volume);
+			PlayerPrefs.Save();
+		}
+		return volume;
+	}
+	
+	/// <summary>
+	/// Replaces a volume that is not a number with MAX_MUSIC_VOLUME and clamps any other value
+	/// into 0..MAX_MUSIC_VOLUME, logging what was given and what is used.
+	/// </summary>
+	private float ValidateVolume(float volume, string setting){
+		if (float.IsNaN(volume)){
+			Debug.LogError("SoundManager: " + setting + " is not a number, using " + MAX_MUSIC_VOLUME + " instead.");
+			return MAX_MUSIC_VOLUME;
+		}
+		if (volume < 0f || volume > MAX_MUSIC_VOLUME){
+			float clamped = Mathf.Clamp(volume, 0f, MAX_MUSIC_VOLUME);
+			Debug.LogWarning("SoundManager: " + setting + " " + volume + " is outside 0 to " + MAX_MUSIC_VOLUME + ", using " + clamped + " instead.");
+			return clamped;
+		}
+		return volume;
 	}
 	/**
 	 * Die togle musik.
@@ -157,16 +217,23 @@
 	}
 	
 	public void StopMusic(){
-		GetComponent<AudioSource>().Stop();
+		AudioSource musicSource = GetMusicSource("stop the music");
+		if (musicSource != null){
+			musicSource.Stop();
+		}
 	}
 	
 	public void PauseMusic(){
-		GetComponent<AudioSource>().Pause();
+		AudioSource musicSource = GetMusicSource("pause the music");
+		if (musicSource != null){
+			musicSource.Pause();
+		}
 	}
 	
 	 public void ProceedMusic(){	
-		if(!GetComponent<AudioSource>().isPlaying){
-			GetComponent<AudioSource>().Play();
+		AudioSource musicSource = GetMusicSource("resume the music");
+		if(musicSource != null && !musicSource.isPlaying){
+			musicSource.Play();
 		}
 	}
 	 
@@ -176,8 +243,16 @@
 	 */
 	public void PlayOneShotAudio(AudioClip audioClip, float delay = 0){
 		// Because every effect shares one source, a new call replaces the clip and cuts off any
-		// effect still playing; delay is in seconds.
-		if (_soundSource == null) return;
+		// effect still playing; delay is in seconds. A missing source or a missing clip is
+		// reported and leaves the effect that is playing untouched.
+		if (_soundSource == null){
+			Debug.LogWarning("SoundManager: no AudioSource for effects is assigned, " + (audioClip != null ? audioClip.name : "the effect") + " is not played.");
+			return;
+		}
+		if (audioClip == null){
+			Debug.LogWarning("SoundManager: PlayOneShotAudio received no clip, nothing is played.");
+			return;
+		}
 		
 		_soundSource.volume = GetSoundsVolume();
 		_soundSource.clip = audioClip;
@@ -185,13 +260,23 @@
 	}
 	
 	public void ForbidToPlaySounds(){
-		// AllowPlaySounds restores this saved value, so a second call made before AllowPlaySounds
-		// saves 0.
-		_savedSoundVolume = GetSoundsVolume();
+		// AllowPlaySounds restores the value saved by the first call; a second call made before
+		// AllowPlaySounds keeps that value and only sets the volume to 0 again.
+		if (_soundsForbidden){
+			Debug.LogWarning("SoundManager: ForbidToPlaySounds called again before AllowPlaySounds, keeping the saved sound volume " + _savedSoundVolume + ".");
+		} else {
+			_savedSoundVolume = GetSoundsVolume();
+			_soundsForbidden = true;
+		}
 		SetSoundsVolume(0);
 	}
 	
 	public void AllowPlaySounds(){
+		if (!_soundsForbidden){
+			Debug.LogWarning("SoundManager: AllowPlaySounds called without ForbidToPlaySounds, the sound volume stays " + GetSoundsVolume() + ".");
+			return;
+		}
+		_soundsForbidden = false;
 		SetSoundsVolume(_savedSoundVolume);
 	}
 }
